Deleting a schema series never considers whether the series is in use. A caller outside the service layer must ask first and delete afterwards, as two separate units of work, so the answer can be outdated. Offer a one-step delete that leaves a used series alone and tells the caller whether it was deleted. The existing delete must keep working as it does.

The public `DeleteSchemaSeries` takes only an id and forwards it with a null transaction. The comment on the internal overload says plainly that the delete is unconditional and that the usage check is a separate `CheckIfSchemaSeriesIsInUse` call. An internal caller can run both on one transaction, but a public caller has no transaction to pass. It has to check in one unit of work and delete in another, and a series can be taken into use between the two.

I don't want to put the check inside `DeleteSchemaSeries` itself. That would change what an existing caller gets, and since it returns void it would need an exception to report a refusal. A series that is in use is an ordinary outcome here, so a separate method returning a bool fits better. I name it `DeleteSchemaSeriesIfNotInUse` and keep the usual pair: a public method forwarding null and an internal overload taking an `ITransactionHelper`. The work goes through `DataHelper.TransactionWrapper`, which the header comment already names for the private helpers, so the ownership handling is not written out again. Both inner calls receive the same `t`.

Take series 7, which is in use, and series 8, which is not. Today `DeleteSchemaSeries(7)` and `DeleteSchemaSeries(8)` both go straight to the delete, and that stays so. With the new method, 7 gives false and the delete is never called, while 8 is deleted and gives true. An id that doesn't exist probably counts as not in use, so it would also give true; true therefore means the delete was carried out, not that a row was found. How firmly the shared transaction shuts out a concurrent change depends on the isolation level, which still has to be checked.

The header comment attributes the wrapper style only to the private helpers, so it has to mention the new method, and the comment on the unconditional delete should point to it. Tests should pin down that a used series survives with false returned, that an unused one disappears with true returned, and that a transaction passed in by the caller remains usable afterwards.

@@ -7,8 +7,9 @@
  * runs the data-layer call, mostly through the shared _beregningskjemaSqlDb. Only when it created
  * the helper itself does it abort the helper on failure and finalize it in finally. Passing an
  * existing ITransactionHelper lets several calls share one unit of work, which
- * SaveListOfSchemaSeries and ReCreateCalculationFormsUsingExtra use. The private helpers near the
- * end run their work as lambdas through DataHelper.TransactionWrapper, and AdjustGantTimeList
+ * SaveListOfSchemaSeries and ReCreateCalculationFormsUsingExtra use. DeleteSchemaSeriesIfNotInUse
+ * and the private helpers near the end instead run their work as lambdas through
+ * DataHelper.TransactionWrapper, and AdjustGantTimeList
  * works purely in memory.
  */
 namespace Calmeria.Service.Beregning
@@ -644,10 +645,33 @@
             DeleteSchemaSeries(schemaSeriesId, null);
         }
 
+        public bool DeleteSchemaSeriesIfNotInUse(long schemaSeriesId)
+        {
+            return DeleteSchemaSeriesIfNotInUse(schemaSeriesId, null);
+        }
+
+        /// <summary>
+        /// Runs the usage check and the delete in one transaction. Returns false, without deleting,
+        /// when the series is in use, and true when the delete was carried out.
+        /// </summary>
+        internal bool DeleteSchemaSeriesIfNotInUse(long schemaSeriesId, ITransactionHelper transaction)
+        {
+            return DataHelper.TransactionWrapper(transaction, (t) =>
+                {
+                    if (CheckIfSchemaSeriesIsInUse(schemaSeriesId, t))
+                    {
+                        return false;
+                    }
+
+                    DeleteSchemaSeries(schemaSeriesId, t);
+                    return true;
+                });
+        }
+
         /// <summary>
         /// The delete is unconditional at this level; checking whether the series is in use is the
         /// separate CheckIfSchemaSeriesIsInUse call, which a caller can run on the same transaction
-        /// first.
+        /// first. DeleteSchemaSeriesIfNotInUse does both in one step.
         /// </summary>
         internal void DeleteSchemaSeries(long schemaSeriesId, ITransactionHelper transaction)
         {
